During the local copy, the Lpls library reports progress once for every block it reads. Each report becomes a LocalCopyProgress event that probably goes to every remote subscriber. A large copy can therefore send hundreds of near-identical progress events, one per block.

Progress should still be reported, but at a steady and bounded rate: one report for each noticeable step of the copy, or at a short time interval. Small or unsized copies should behave as they do today. The first value and the last value a subscriber sees must not change.

Today `LplsOnLocalCopyProgress(int bytesRead)` does one thing: it raises `LocalCopyProgress` with a new `LocalCopyProgressArgs(bytesRead)` every time it is called. The class derives from `EventSender` in the remoting namespace, so each `RaiseEvent` probably means a cross-process call to every subscriber. The copy runs on the Lpls thread started by `SynchronizeLocalService`, so the raise cost is paid on the copy's own path. A slow subscriber slows the copy.

The callback is the most frequent thing this class handles. Every other Lpls callback fires once or a few times per run. Copy progress fires once per block read, which makes it the place where cutting work pays off.

`LplsOnLocalCopyStarted(int dataSize)` already gives the total size before progress begins. I assume `bytesRead` is the running total since the copy started, measured against that size; the name and its pairing with `dataSize` point that way, but it still has to be checked. With a known size, a useful throttle is to forward progress only when the value has advanced by one hundredth of `dataSize`, or when 250 milliseconds have passed since the last forwarded value. The OR keeps updates flowing on slow copies, while the byte step caps the count on fast ones. That caps the count at about a hundred step-driven events, plus at most one more for every 250 milliseconds the copy runs.

I considered throttling on time alone. With time alone, a fast copy that finishes in a second would show only a few jumps, and a stalled copy would still pass every callback through once its interval expired. Throttling on the byte step alone would hide progress on a very large, slow copy between steps. The combination avoids both problems.

I also considered moving the raise onto a worker or queueing it. That would keep the count of remote calls the same and only move the cost around, and it could reorder progress relative to `LocalCopyDone`. Cutting the number of calls is the simpler change and keeps every event on the thread that produced it.

Three values must stay as they are. The first progress value after a start is always forwarded, because the last-reported marker is reset to -1 in `LplsOnLocalCopyStarted` and in the constructor. A value equal to or above `dataSize` is always forwarded, because the skip condition requires `bytesRead < m_localCopySize`. Before `LocalCopyDone` is raised, any value that was received but held back is forwarded. This keeps the last progress a subscriber sees equal to the last value Lpls reported, and the ordering of progress before done stays as it is today.

The held-back value needs its own field, `m_localCopyPending`, separate from `m_localCopyReported`. `LplsOnLocalCopyDone` flushes when the two differ. Both start at -1, so a copy with no progress callbacks at all raises nothing extra. The forwarding moves into a small private method, `RaiseLocalCopyProgress`, which records the reported value and the time and then raises the event. The progress callback and the flush in `LplsOnLocalCopyDone` both use it.

Time comes from `System.Environment.TickCount`, written out in full. The file already uses `Core.Environment`, and with `using Calbelia.Core` a bare `Environment` would be ambiguous. TickCount wraps around, so the elapsed time is computed as an `unchecked` difference of two ints. That difference stays correct across the wrap for intervals far shorter than the wrap period.

Unknown or tiny sizes fall back to today's behaviour with no special case. If `dataSize` is below 100, or `LplsOnLocalCopyStarted` never ran, the step is 0. Then `bytesRead - m_localCopyReported < step` is false for any non-decreasing value, and every callback is forwarded as now. A progress callback that arrives before any start also passes, because the reported marker is -1.

Example one: `dataSize` is 1,000,000 and Lpls reports after every 4,096-byte block. Today that gives about 245 progress events. With the change the step is 10,000. The first value, 4,096, goes out. 8,192 and 12,288 are held back, since they are within 10,000 of 4,096, unless 250 ms have passed. 16,384 goes out, and so on every third block, which gives roughly 82 events. The final 1,000,000 is forwarded because it is not below the size.

Example two: `dataSize` is 50. The step is 0, so every callback is forwarded, exactly as today.

Threading needs no new locks. The new fields are touched only from the Lpls callbacks, which probably arrive in order on the Lpls thread. They are written in the constructor before that thread exists. `m_localCopyDone` and the `m_localServiceDone` signalling in `LplsOnLocalCopyDone` stay untouched and still run after the `LocalCopyDone` raise.

A test should drive `LplsOnLocalCopyStarted(1000000)` and then progress values in 4,096-byte steps up to 1,000,000, using a subscriber that counts events. It should check four things: the count is well below the number of calls, the first value is 4,096, the last progress value is 1,000,000, and no progress arrives after `LocalCopyDone`. A second case should stop the progress at a held-back value, for example 12,288, then call `LplsOnLocalCopyDone`, and check that 12,288 is raised before done. A third case should use a size below 100 and check that every value comes through.

@@ -51,6 +51,29 @@
 		/// </summary>
 		private Device.SynchCompletionStatus m_status;
 		private System.Threading.ManualResetEvent m_localServiceDone;
+		/// <summary>
+		/// Minimum time in milliseconds between two LocalCopyProgress events that are not a
+		/// whole step apart.
+		/// </summary>
+		private const int LocalCopyProgressInterval = 250;
+		/// <summary>
+		/// The copy size is divided into this many steps; progress that moves a whole step is
+		/// always forwarded.
+		/// </summary>
+		private const int LocalCopyProgressSteps = 100;
+		/// <summary>
+		/// Size given by LplsOnLocalCopyStarted, 0 while unknown.
+		/// </summary>
+		private int m_localCopySize;
+		/// <summary>
+		/// Last bytesRead raised as LocalCopyProgress, -1 before the first one of a copy.
+		/// </summary>
+		private int m_localCopyReported;
+		/// <summary>
+		/// Last bytesRead received from Lpls, -1 before the first one of a copy.
+		/// </summary>
+		private int m_localCopyPending;
+		private int m_localCopyReportTicks;
 
 		// Constructor
 		internal Synchronization(Device.IPen pen)
@@ -66,6 +89,10 @@
 			m_status = Device.SynchCompletionStatus.Success;
 			// Created signaled so nothing blocks on it until OnLocalServiceStarted resets it.
 			m_localServiceDone = new System.Threading.ManualResetEvent(true);
+			m_localCopySize = 0;
+			m_localCopyReported = -1;
+			m_localCopyPending = -1;
+			m_localCopyReportTicks = 0;
 
 			m_pen = (Pen)pen;
 			// The pen holds this handler until Completed or Canceled removes it.
@@ -253,16 +280,35 @@
 		// From Lpls
 		public void LplsOnLocalCopyStarted(int dataSize)
 		{
+			m_localCopySize = dataSize;
+			m_localCopyReported = -1;
+			m_localCopyPending = -1;
+			m_localCopyReportTicks = System.Environment.TickCount;
 			base.RaiseEvent((int)Device.SynchronizationEvent.LocalCopyStarted, this, new LocalCopyStartedArgs(dataSize));
 		}
 
 		public void LplsOnLocalCopyProgress(int bytesRead)
 		{
-			base.RaiseEvent((int)Device.SynchronizationEvent.LocalCopyProgress, this, new LocalCopyProgressArgs(bytesRead));
+			// Lpls calls back for every block it reads, so progress is forwarded only when it
+			// has moved a whole step of the copy size or the interval has passed. The first
+			// value and a value reaching the size always go out; with an unknown or tiny size
+			// the step is 0 and every value goes out.
+			m_localCopyPending = bytesRead;
+			int now = System.Environment.TickCount;
+			int step = m_localCopySize / LocalCopyProgressSteps;
+			if (m_localCopyReported >= 0 && bytesRead < m_localCopySize
+				&& bytesRead - m_localCopyReported < step
+				&& unchecked(now - m_localCopyReportTicks) < LocalCopyProgressInterval)
+				return;
+			RaiseLocalCopyProgress(now);
 		}
 
 		public void LplsOnLocalCopyDone(LplsLib.ErrorCodes status)
 		{
+			// A progress value held back by the throttle is forwarded before the copy is
+			// reported done, so subscribers end on the last value Lpls gave.
+			if (m_localCopyPending != m_localCopyReported)
+				RaiseLocalCopyProgress(System.Environment.TickCount);
 			base.RaiseEvent((int)Device.SynchronizationEvent.LocalCopyDone, this, new LocalCopyDoneArgs(status));
 			// Local service finishes once both the copy and the application notifications are
 			// done, whichever arrives last setting the event, or at once when the copy fails.
@@ -526,6 +572,13 @@
 			}
 		}
 
+		private void RaiseLocalCopyProgress(int ticks)
+		{
+			m_localCopyReported = m_localCopyPending;
+			m_localCopyReportTicks = ticks;
+			base.RaiseEvent((int)Device.SynchronizationEvent.LocalCopyProgress, this, new LocalCopyProgressArgs(m_localCopyPending));
+		}
+
 		private void UpdateStatus(Device.SynchCompletionStatus status)
 		{
 			m_status = status;
